The argument checks for the `AllExecute` overloads that take an exception policy are copied out four times. Each copy has the same two guards: the exception manager is required only when a policy is set, and the action is always required. `AllExecuteInternal` also decides policy versus no policy separately in its parallel and serial branches. Its parallel branch even repeats a policy check inside a lambda that already sits under that same check.

I want each rule written once, so the overloads and both execution paths cannot drift apart. Every exception, parameter name, ordering and result must stay exactly as it is today.

Four public overloads take an `IExceptionManager` and an `ExceptionPolicy`. Each opens with the same pair of guards. The first guard throws `ArgumentNullException(nameof(exceptionManager))` when the policy is anything other than `ExceptionPolicy.None` and the manager is null. The second throws `ArgumentNullException(nameof(action))` when the action is null. Only the first of these overloads carries the comment explaining why a null manager is tolerated under `ExceptionPolicy.None`. In the other three the rule has no explanation, and a reader has to notice that the four blocks match.

The worker, `AllExecuteInternal`, has the same kind of duplication at a smaller scale. Once `source` is known to be non-null, it picks parallel or serial execution, and inside each branch it picks again between running `recursiveAction` directly and routing it through `exceptionManager.Process(..., policy)`.

The parallel branch splits on `policy != ExceptionPolicy.None` into two `Parallel.ForEach` calls. The first call's lambda then tests `policy != ExceptionPolicy.None` again. Its `else` arm can never run, because the enclosing branch already ensures the policy is set. The serial branch makes the same per-item test inside its `foreach`.

The result is three copies of the same decision about how one item is executed, and one of them is dead code. If someone later changes how an item is wrapped, for example which overload of `Process` is called, they have to find all three spots. Missing one would make parallel and serial runs behave differently without any warning.

The root of the problem is that "how to run one item" and "how to iterate the items" are mixed together. The per-item behaviour depends only on `policy`, `exceptionManager` and `recursiveAction`, and all three are fixed for the whole call. So the decision can be made once, before the mode is chosen. I will build a single `Action<T>` for the item. It is `recursiveAction` itself when there is no policy. Otherwise it is a lambda that passes `() => recursiveAction(item)` to `exceptionManager.Process` with the policy.

The parallel branch then becomes one `Parallel.ForEach` call with that delegate and the same `ParallelOptions`. The serial branch becomes a plain `foreach` that invokes it. The dead inner check disappears because nothing is left to check.

I prefer an explicit `Action<T> itemAction = recursiveAction;` followed by an `if` that reassigns it when a policy is present. The alternative is a conditional expression that mixes a lambda with a typed delegate. It should infer correctly, but it reads worse and depends on conversion rules that not every reader knows.

The lambda captures `recursiveAction`, which is assigned near the top of the method, reassigned once when `recurseFunc` is set, and not reassigned after that. So capturing the variable instead of its value makes no difference.

I also considered leaving the internal branches alone and only collapsing the parallel `if`/`else`. That removes the dead code but keeps two copies of the wrapping, one per mode. The point is to have one, so that is not enough.

For the public overloads, I will add one private static generic helper that takes `exceptionManager`, `policy` and `action` and performs both guards in the current order. Its parameters will have exactly those names, so `nameof` inside it produces the same `ParamName` strings callers receive today.

The explanatory comment from the first overload moves into the helper's summary, so it now covers all four callers. The helper is generic in `T` only so it can accept `Action<T>`, and inference from the `action` argument means call sites just write `ValidatePolicyArguments(exceptionManager, policy, action);`. I mark it `[DebuggerStepThrough]` like its callers, so stepping behaviour in the debugger does not change.

I am deliberately leaving out the overloads without a policy, which check only `action`. Their single guard is one line of logic. Sending them through a helper with `ExceptionPolicy.None` and a null manager would obscure more than it saves, and those overloads are not where the two-rule duplication lives.

The four call sites keep their forwarding lines exactly as they are. The first keeps its "null recurseFunc makes this a flat pass" comment, and the third keeps its comment about the processor-count default and the reduced degree for children. Both comments stay true.

The summary on `AllExecuteInternal` says its callers check `action`, and check `exceptionManager` when a policy is set. The helper does exactly that, so the summary stays accurate.

In the worker, the comment that explained swallowing and rethrowing inside the parallel-with-policy branch now describes the item delegate. The serial comment is reworded so it no longer refers to a per-item policy test that no longer exists.

One statement in the old parallel-without-policy comment is narrower than the truth. With a policy that rethrows, Parallel.ForEach likewise stops starting new items and aggregates the failures. The new parallel comment states this for whatever escapes the item delegate, which covers both cases.

Edge cases need to behave identically. When `source` is null, nothing is iterated, and the item delegate is built inside the non-null branch, so it is never even created. When `maxDegreeOfParallelism` is zero or negative, or the mode is serial, the serial loop runs as before. `recursiveAction` still passes `(int)Math.Sqrt(maxDegreeOfParallelism)` to the nested call. Because that nested call runs inside `itemAction`, each child level is still individually wrapped by the policy exactly as it is now.

Two examples from the guards show the behaviour is unchanged. First, call the four-argument policy overload with policy `ExceptionPolicy.None`, a null manager and a null action. Today the first guard is skipped and the second throws with `ParamName` "action". The helper does the same.

Second, call it with a non-None policy, a null manager and a null action. Today the manager guard runs first and throws with `ParamName` "exceptionManager". The helper keeps that order, so the result is the same.

On the execution side, take a serial call over three items where the second item's action throws and the policy swallows the exception. Today the `foreach` tests the policy for each item, calls `Process`, and moves on, so all three actions run. The new loop calls the wrapping delegate three times, `Process` swallows the second failure, and all three still run.

Now take the same input in parallel mode with policy `ExceptionPolicy.None`. Today `recursiveAction` is handed straight to `Parallel.ForEach`, and the failure comes back inside an `AggregateException`. The new code hands over the identical delegate, because `itemAction` equals `recursiveAction` when there is no policy, so the outcome is identical.

Tests should pin down the `ParamName` of the thrown `ArgumentNullException` for every policy overload in both orderings. They should also check that a swallowing policy lets every item run in serial and parallel modes. With policy `ExceptionPolicy.None`, they should check that a throwing item surfaces directly in serial mode and as an `AggregateException` in parallel mode.

Finally, with a recursive function, a failure in a child should be handled by the policy at the child's level and not abort its siblings. That last case confirms the wrapping still happens inside the nested call.

@@ -136,16 +136,7 @@
         [DebuggerStepThrough]
         public static void AllExecute<T>(this IEnumerable<T> source, IExceptionManager exceptionManager, ExceptionPolicy policy, ExecutionMode async, Action<T> action)
         {
-            // exceptionManager is required only when a policy is in use. With ExceptionPolicy.None
-            // it may be null, because it is never touched.
-            if (policy != ExceptionPolicy.None && exceptionManager == null)
-            {
-                throw new ArgumentNullException(nameof(exceptionManager));
-            }
-            if (action == null)
-            {
-                throw new ArgumentNullException(nameof(action));
-            }
+            ValidatePolicyArguments(exceptionManager, policy, action);
 
             // The null recurseFunc makes this a flat pass.
             source.AllExecute(exceptionManager, policy, async, null, action);
@@ -192,14 +183,7 @@
         [DebuggerStepThrough]
         public static void AllExecute<T>(this IEnumerable<T> source, IExceptionManager exceptionManager, ExceptionPolicy policy, Func<T, IEnumerable<T>> recurseFunc, Action<T> action)
         {
-            if (policy != ExceptionPolicy.None && exceptionManager == null)
-            {
-                throw new ArgumentNullException(nameof(exceptionManager));
-            }
-            if (action == null)
-            {
-                throw new ArgumentNullException(nameof(action));
-            }
+            ValidatePolicyArguments(exceptionManager, policy, action);
 
             source.AllExecute(exceptionManager, policy, ExecutionMode.Serial, recurseFunc, action);
         }
@@ -255,14 +239,7 @@
         [DebuggerStepThrough]
         public static void AllExecute<T>(this IEnumerable<T> source, IExceptionManager exceptionManager, ExceptionPolicy policy, ExecutionMode async, Func<T, IEnumerable<T>> recurseFunc, Action<T> action)
         {
-            if (policy != ExceptionPolicy.None && exceptionManager == null)
-            {
-                throw new ArgumentNullException(nameof(exceptionManager));
-            }
-            if (action == null)
-            {
-                throw new ArgumentNullException(nameof(action));
-            }
+            ValidatePolicyArguments(exceptionManager, policy, action);
 
             // The parallel degree starts at the processor-count default; children get a reduced
             // degree inside AllExecuteInternal.
@@ -367,6 +344,19 @@
         [DebuggerStepThrough]
         public static void AllExecute<T>(this IEnumerable<T> source, IExceptionManager exceptionManager, ExceptionPolicy policy, ExecutionMode async, int maxDegreeOfParallelism, Func<T, IEnumerable<T>> recurseFunc, Action<T> action)
         {
+            ValidatePolicyArguments(exceptionManager, policy, action);
+
+            source.AllExecuteInternal(exceptionManager, policy, async, maxDegreeOfParallelism, recurseFunc, action);
+        }
+
+        /// <summary>
+        /// Argument checks shared by the AllExecute overloads that take an exception policy.
+        /// exceptionManager is required only when a policy is in use. With ExceptionPolicy.None
+        /// it may be null, because it is never touched. action is always required.
+        /// </summary>
+        [DebuggerStepThrough]
+        private static void ValidatePolicyArguments<T>(IExceptionManager exceptionManager, ExceptionPolicy policy, Action<T> action)
+        {
             if (policy != ExceptionPolicy.None && exceptionManager == null)
             {
                 throw new ArgumentNullException(nameof(exceptionManager));
@@ -375,8 +365,6 @@
             {
                 throw new ArgumentNullException(nameof(action));
             }
-
-            source.AllExecuteInternal(exceptionManager, policy, async, maxDegreeOfParallelism, recurseFunc, action);
         }
 
         /// <summary>
@@ -421,49 +409,30 @@
 
             if (source != null)
             {
+                // With a policy, each item goes through exceptionManager.Process, so the policy
+                // decides whether that item's exception is swallowed or rethrown. Without one, the
+                // item runs directly and its exception propagates.
+                Action<T> itemAction = recursiveAction;
+                if (policy != ExceptionPolicy.None)
+                {
+                    itemAction = item => exceptionManager.Process(() => recursiveAction(item), policy);
+                }
+
                 // Parallel only when the mode is Parallel and the degree is positive. Any other
                 // combination, including a non-positive degree, runs the serial loop below.
                 if (maxDegreeOfParallelism > 0 && async == ExecutionMode.Parallel)
                 {
-                    if (policy != ExceptionPolicy.None)
-                    {
-                        // Each item goes through exceptionManager.Process, so the policy decides
-                        // whether that item's exception is swallowed or rethrown. Rethrown
-                        // exceptions are gathered by Parallel.ForEach into an AggregateException.
-                        Parallel.ForEach(source, new ParallelOptions { MaxDegreeOfParallelism = maxDegreeOfParallelism }, item =>
-                        {
-                            if (policy != ExceptionPolicy.None)
-                            {
-                                exceptionManager.Process(() => recursiveAction(item), policy);
-                            }
-                            else
-                            {
-                                recursiveAction(item);
-                            }
-                        });
-                    }
-                    else
-                    {
-                        // Without a policy, any item exception stops new items from starting and
-                        // surfaces as an AggregateException.
-                        Parallel.ForEach(source, new ParallelOptions { MaxDegreeOfParallelism = maxDegreeOfParallelism }, recursiveAction);
-                    }
+                    // Any exception that escapes itemAction stops new items from starting and is
+                    // gathered by Parallel.ForEach into an AggregateException.
+                    Parallel.ForEach(source, new ParallelOptions { MaxDegreeOfParallelism = maxDegreeOfParallelism }, itemAction);
                 }
                 else
                 {
-                    // Serial path. With a policy, each item is handled on its own and the loop
-                    // continues after swallowed exceptions; without one, the first exception ends
-                    // the loop.
+                    // Serial path. The loop continues after swallowed exceptions; the first
+                    // exception that escapes itemAction ends the loop.
                     foreach (var item in source)
                     {
-                        if (policy != ExceptionPolicy.None)
-                        {
-                            exceptionManager.Process(() => recursiveAction(item), policy);
-                        }
-                        else
-                        {
-                            recursiveAction(item);
-                        }
+                        itemAction(item);
                     }
                 }
             }
